The client settings record carries two voxel atlas bundle names, a general one and one for Android, but it gives no way to ask which applies. Any code that loads the atlas has to know that both exist, check the platform itself and decide what to do when the Android name is blank. We want the record to answer that: the Android name on Android when the data supplies one, and the general name everywhere else. It should also be possible to ask on behalf of a given platform. Both raw names must stay available as they are today.

The record exposes voxelAtlasBundle and voxelAtlasBundleAndroid as two public strings, and the comment above them says outright that both are loaded on every platform and that this class does not pick between them. So the settings hold everything needed to choose an atlas, apart from the choice itself. A reader who takes voxelAtlasBundle, the more obvious of the two names, gets the general bundle on an Android device too, and nothing in the type warns about it beyond that comment.

The rule is small but has two parts, which is why I want it in one place. The first part is the platform test. The second is what happens when the Android name is blank: the sensible answer is the general name, since handing an empty bundle name to a loader can only fail later and further away. Left to callers, the first part is easy to remember and the second is easy to forget.

I put the choice in a method, GetVoxelAtlasBundle, instead of resolving it inside Deserialize. Overwriting voxelAtlasBundle while the data is being read would be shorter, but it would make a public field mean different things on different devices and lose the general name on Android. Storing the result in a third field has another drawback: ContentMap.ClientSettings is also assigned directly in the window tests from an object initializer, with no data read at all, and a stored result would stay unset there. Working it out on request gives the right answer however the record was filled.

There are two forms. The one without arguments uses Application.platform, which is what running code wants, and UnityEngine is already imported. The other takes a RuntimePlatform and holds the whole rule, so the Android branch can be exercised on a desktop machine. The editor reports an editor platform even when the build target is Android, so the form without arguments gives the general name there. That follows the process that is actually running, and a tool that prepares Android content can pass RuntimePlatform.Android explicitly.

Take a record with voxelAtlasBundle set to "atlas" and voxelAtlasBundleAndroid set to "atlas_android". At present it offers both strings and no answer, and code on Android that reads voxelAtlasBundle gets "atlas". With the method, RuntimePlatform.Android gives "atlas_android" and RuntimePlatform.WindowsPlayer gives "atlas". If the Android name is "" instead, Android gives "atlas" as well. I use string.IsNullOrEmpty for that check so that null and an empty string count alike, because I would not want the result to hang on which of the two an absent key produces.

The fallback goes one way only. If the general name is blank on a desktop platform, the method returns that blank value and does not reach for the Android one. Asset bundles are built for a target platform, so offering an Android bundle to a desktop player would swap a clear configuration mistake for a confusing load failure. When neither name is set, the caller gets whatever voxelAtlasBundle holds, just as it would by reading the field.

Three comments need attention alongside the code. The one on the two fields becomes false as soon as the class can pick, so it has to describe the raw names and point to the method. The file header and the summary on Deserialize should say that reading the data stays independent of the platform and that the choice comes afterwards. Neither field changes its name, type or content, so existing readers get what they get today. Whatever loads the atlas probably does its own platform check, and whether it should move over to the method still has to be checked separately.

A test should pin down four cases through the form that takes a platform: Android with both names set, Android with a null Android name, Android with an empty one, and a desktop platform with both names set. It is also worth asserting that both fields still hold their original strings after the call, since keeping the raw names intact is part of the point.

@@ -2,6 +2,10 @@
  * Holds the single client_settings record that ContentMap.FillSettings produces, not a keyed table
  * row, so it sets neither intKey nor stringKey. Each field reads the key with its own name, casing
  * included, through TryGetInt, TryGetFloat or TryGetString chosen by the field's type.
+ *
+ * The fields stay as the data gives them on every platform. The one choice made here is which of the
+ * two voxel atlas bundle names applies; GetVoxelAtlasBundle works that out on request and stores
+ * nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -75,8 +79,9 @@
         public int visibilityDistanceMax;
         public int visibilityDistanceStart;
         /// <summary>
-        /// Both atlas bundle names are loaded on every platform; this class does not pick between
-        /// them.
+        /// Both atlas bundle names are loaded on every platform and kept as raw strings.
+        /// voxelAtlasBundle is the general name; voxelAtlasBundleAndroid applies to Android only
+        /// and may be left empty. Call GetVoxelAtlasBundle for the one that fits a platform.
         /// </summary>
         public string voxelAtlasBundle;
         public string voxelAtlasBundleAndroid;
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Assignments follow the keys in alphabetical order, ignoring case, and each reads a
-        /// separate key.
+        /// separate key. Nothing here depends on the platform: both atlas bundle names are read
+        /// as they are, and GetVoxelAtlasBundle chooses between them later.
         /// </summary>
         public override void Deserialize()
         {
@@ -132,5 +138,33 @@
 
             base.Deserialize(); 
         }
+
+        /// <summary>
+        /// Returns the voxel atlas bundle name for the platform the client is running on. In the
+        /// editor this is the general name, whatever the build target is.
+        /// </summary>
+        public string GetVoxelAtlasBundle()
+        {
+            return GetVoxelAtlasBundle(Application.platform);
+        }
+
+        /// <summary>
+        /// Returns the voxel atlas bundle name for the given platform. Android gets
+        /// voxelAtlasBundleAndroid when the data supplies it; every other case gets
+        /// voxelAtlasBundle. The Android name is never used for another platform, even when the
+        /// general name is empty.
+        /// </summary>
+        public string GetVoxelAtlasBundle(RuntimePlatform platform)
+        {
+            bool useAndroidBundle = platform == RuntimePlatform.Android
+                && !string.IsNullOrEmpty(voxelAtlasBundleAndroid);
+
+            if (useAndroidBundle)
+            {
+                return voxelAtlasBundleAndroid;
+            }
+
+            return voxelAtlasBundle;
+        }
     }
 }
